Many values in the movie-level enums come only from where a member stands in the list. Adding an action, an item kind or another alias in the wrong spot silently shifts the members after it, and they can land on a number that is already in use. The compiler accepts that without a word, so a failed tracking run could start to compare equal to a completed one. Make the value of every existing member independent of its position, keep every name and every present value exactly as it is, and have the comments say how new members are to be numbered.

The weak point is how these enums get their numbers. In C#, a member without a value takes the value of the member written just before it, plus one. That is harmless in a plain list, but these lists mix three things: members that count up by position, aliases that point at other members, and later members with fixed numbers. The present comments already work around this by explaining which position yields which number, a sign that the declarations do not speak for themselves.

MotionTrackerStatus is the most fragile case. Start, Cancel, ProgressChanged and Completed count from 0 to 3, then come the aliases, and then StartWithNothing with no number. It is 4 only because the line before it is TrackCompleted = Completed, and Completed is 3. Failed is 5 only because it follows StartWithNothing. So the value of a failure state hangs on which alias happens to be last in the list.

A concrete example shows how little it takes. Suppose someone puts one more alias, say TrackAborted = Cancel, directly under TrackCompleted. Cancel is 1, so under the present lines StartWithNothing becomes 2 and Failed becomes 3. Those are the values of ProgressChanged and Completed. Error, Interrupted and Terminated are defined through Failed and move with it. Any comparison of a status with Completed would then be true for a failed run, and nothing in the build would complain.

With StartWithNothing = 4 and Failed = 5 written out, the same extra alias changes nothing: TrackAborted is 1, StartWithNothing stays 4 and Failed stays 5. The order of the aliases stops mattering, which is what a reader would assume anyway. I also write out 0 to 3 for the first four members, since they carry all the other aliases and should not depend on their order either.

ItemAction has a different trap. DragStart to DoubleClick count from 0 to 13, and the fixed numbers resume at Cur = 14, so the counted range ends exactly where the fixed one begins. Take a new action TrimCancel inserted after TrimEnd, the natural spot for it by meaning. Today it becomes 13 and DoubleClick moves to 14, which is Cur. From then on a double click and Cur are the same action to every handler that compares values.

If the new action goes one group higher, the damage spreads. Inserted after TrimStart, it takes 11, TrimOver becomes 12, TrimEnd 13 and DoubleClick 14, and the aliases Trimming and ItemTrimmed follow their targets. With the numbers written out, TrimCancel = 30 can stand beside the other trim actions while TrimOver stays 11, TrimEnd 12 and DoubleClick 13. Members can then be grouped by meaning without touching any value.

ItemType repeats the pattern. VisualItem to CompositeItem take 0 to 10 by counting, and the summary says that this is why Idle starts at 11. One kind inserted anywhere in the first group pushes CompositeItem to 11, onto Idle, and shifts every kind between the insertion point and the end of that group. Audio and Video are tied to AudioItem and VideoItem by name, so they would follow along and hide the shift rather than expose it.

The compiler gives no protection here, because two enum members with one value are legal, and these enums use that on purpose for their aliases. The only compile-time signal would be a switch that names both colliding members as separate cases, which is an error. Whether such a switch exists for any given pair is a matter of luck, so I do not want to rely on it.

I considered smaller remedies. Moving StartWithNothing and Failed above the aliases would keep them at 4 and 5 today, but they would still be counted by position, so the next insertion brings the problem back. Renumbering with gaps between the groups would make room for new members, but it changes values that callers may have compiled in or saved, and I cannot rule that out from here. Removing the aliases would simplify the lists and break callers that use those names.

So I keep the order, the names and the values, and write each number beside its member. Aliases stay as references such as Trimming = TrimOver, not as bare numbers, because the reference says why the two are equal and cannot drift away from its target. The rule is then easy to state: a real member has a number, an alias has a name. I put it at the top of the file, where it covers all the enums in it.

The summaries have to change along with the declarations. The one on ItemAction speaks of implicit values, which will no longer be true, and the one on MotionTrackerStatus derives 4 from what StartWithNothing follows. I rewrite them to state the ranges as facts and to name the next free number in each enum: 6 for the tracker states, 30 for the actions and 26 for the item kinds. That spares the next person from searching for the highest value, although those remarks must be kept current when a member is introduced.

One gap remains, and I accept it. Somebody can still forget the number on a new member. An unnumbered action placed after TrimEnd = 12 would be 13 and share its value with DoubleClick. The difference is that DoubleClick itself stays at 13, as does everything after it, so the fault is limited to the new member and stands out among numbered neighbours. The language has no way to demand a number, so the comment has to carry that part.

For callers nothing changes. One part of the program publishes an item action event with ItemAction.Trimming, which is 11 through TrimOver both before and after, and an interface exposes a property of type ItemType, whose type and values stay the same. Because enum constants are compiled into the code that uses them, an assembly built against the present values also keeps agreeing with the new declarations without a rebuild. The declaration order stays as well, so code that enumerates the members by reflection should see no difference.

A test should pin the numbers by name. Casting to int, it should find StartWithNothing at 4, Failed at 5, DoubleClick at 13, Cur at 14, CompositeItem at 10 and Idle at 11, and find Trimming equal to TrimOver. A second check can count distinct values: 6 for the tracker states, 30 for the actions and 26 for the kinds, so an accidental collision shows up as a count that fails to grow with a new member. It should not compare ToString output for shared values, since which of several names comes back is not guaranteed.

@@ -1,22 +1,30 @@
 /*
  * Declares movie-level codes: motion tracker states, item interaction actions, item kinds and
  * movie modes. Many members are aliases that share a value with an earlier member.
+ *
+ * Numbering rule: every member that is not an alias writes its own number, and an alias names
+ * the member it repeats instead of a number. No value may depend on the place of a line, because
+ * the compiler accepts two members with one value and says nothing when they collide.
+ * A new member therefore takes the next number that is free in its enum, and a number once given
+ * is never changed or used again.
  */
 using System.Windows;
 
 namespace SelleVan.Movie.Interface
 {
     /// <summary>
-    /// Start to Completed are 0 to 3 and the aliases reuse those values; StartWithNothing follows
-    /// TrackCompleted, so it is 4, and Failed is 5, with Error, Interrupted and Terminated equal to
-    /// it.
+    /// Start to Completed are 0 to 3 and the aliases below them reuse those values;
+    /// StartWithNothing is 4 and Failed is 5, with Error, Interrupted and Terminated equal to it.
+    /// The last two numbers are written out because they come after a run of aliases: without them
+    /// StartWithNothing would count on from whichever alias stands last.
+    /// The next free number is 6.
     /// </summary>
     public enum MotionTrackerStatus
     {
-        Start, 
-        Cancel,
-        ProgressChanged,
-        Completed,
+        Start = 0,
+        Cancel = 1,
+        ProgressChanged = 2,
+        Completed = 3,
         // 040's names of the same states.
         TrackStarted = Start,
         CANCELED = Cancel,
@@ -30,33 +38,35 @@
         Finished = Completed,
         TrackCompleted = Completed,
         // 040's other states: started with no object to track; ended by a failure.
-        StartWithNothing,
-        Failed,
+        StartWithNothing = 4,
+        Failed = 5,
         Error = Failed,
         Interrupted = Failed,
         Terminated = Failed,
     }
 
     /// <summary>
-    /// Implicit values run from DragStart 0 to DoubleClick 13; Trimming and ItemTrimmed reuse 11
-    /// and 12, and the explicit numbers resume at Cur = 14.
+    /// DragStart to DoubleClick are 0 to 13; Trimming and ItemTrimmed reuse 11 and 12 through
+    /// TrimOver and TrimEnd, and the other actions go on from Cur = 14 to Selected = 29.
+    /// The two ranges touch, so there is no room for a new action between them, even one that
+    /// belongs with the first group by meaning: it is numbered from 30.
     /// </summary>
     public enum ItemAction
     {
-        DragStart,
-        DragOver,
-        DragEnd,
-        CutOver,
-        CutEnd,
-        SlipOver,
-        SlipEnd,
-        RollLeftOver,
-        RollRightOver,
-        RollEnd,
-        TrimStart,
-        TrimOver,
-        TrimEnd,
-        DoubleClick,
+        DragStart = 0,
+        DragOver = 1,
+        DragEnd = 2,
+        CutOver = 3,
+        CutEnd = 4,
+        SlipOver = 5,
+        SlipEnd = 6,
+        RollLeftOver = 7,
+        RollRightOver = 8,
+        RollEnd = 9,
+        TrimStart = 10,
+        TrimOver = 11,
+        TrimEnd = 12,
+        DoubleClick = 13,
         // 040's names of the same actions.
         Trimming = TrimOver,
         ItemTrimmed = TrimEnd,
@@ -80,21 +90,23 @@
     }
 
     /// <summary>
-    /// VisualItem to CompositeItem take 0 to 10, which is why Idle starts at 11.
+    /// VisualItem to CompositeItem are 0 to 10, and the aliases repeat five of them by name.
+    /// The other kinds go on from Idle = 11 to SubtitlingItem = 25 without a gap.
+    /// A new kind is numbered from 26.
     /// </summary>
     public enum ItemType
     {
-        VisualItem,
-        SourceItem,
-        EffectItem,
-        TransitionItem,
-        AudioItem,
-        VideoItem,
-        TextItem,
-        ImageItem,
-        SceneItem,
-        PlaceholderItem,
-        CompositeItem,
+        VisualItem = 0,
+        SourceItem = 1,
+        EffectItem = 2,
+        TransitionItem = 3,
+        AudioItem = 4,
+        VideoItem = 5,
+        TextItem = 6,
+        ImageItem = 7,
+        SceneItem = 8,
+        PlaceholderItem = 9,
+        CompositeItem = 10,
         // 040's names of the same kinds.
         Audio = AudioItem,
         Video = VideoItem,
